The result page fixes its rows the first time it is filled. If the result list differs on a later fill, the page goes wrong. An extra result in elimination or chase gets no row, and a shorter list makes the fill fail. In team mode, a late result pushes riders across the spacer into the wrong team's block and can then fail too.

Every fill should show exactly the current results, with spacers in the right places in chase and team mode. A row that appears while the page is already open should play its usual entrance. Existing callers must keep working unchanged.

The page has three list builders, one per match type, and all of them hang on hasInit. The first call creates the rows, and every later call takes the other branch and pours the current results into whatever rows already exist. That is fine as long as the result list keeps the length and shape it had on the first call, but nothing in this class guarantees that.

In elimination and chase, the refill loops run to itemList.Count and read circleMatchResultList at the same index. Say the page is built with three results. If a fourth arrives, the loop still ends after index 2 and the fourth rider never appears. If only two remain, the read at index 2 goes past the end and throws, so the rest of the fill is lost. One loop bound causes both faults: it counts rows when it should count results.

Team mode is worse because its refill walks players, not rows. Take team one with players 11 and 12, team two with 21 and 22, and results at first for 11, 21 and 22. The page shows 11, the spacer, 21, 22, which is three rows. When 12 gets a result, the refill writes 11 into row 0, 12 into row 1 and 21 into row 2, then asks for itemList[3], which does not exist. Before it throws, it has already put rider 12 below the spacer, under the wrong team.

This matters because the match screens call ShowResultList on its own as well as Show. That is probably how they refresh the page when results come in after it opens, though the exact timing still has to be checked on their side. If so, a changed list is the very case that call exists for.

I considered destroying everything and rebuilding whenever the shape changes. It would reuse the build branches as they are, but Show chains a tween for every row, and destroying rows while that chain plays pulls the targets out from under it. It would also make riders who are already on the page vanish and reappear. Growing and shrinking the existing rows in place avoids both, so I keep the first-call build and repair the refill branches.

The core is one way to obtain a row by position. TakeRow returns the existing row, wakes a hidden one if the position is the first beyond those in use, or instantiates one if the position is the end of itemList. Callers ask for positions in ascending order, so hidden rows are always used up before anything new is created. It returns the MatchResultItem, which lets the team loops go on passing their own result straight to setContent.

Rows with no result are hidden instead of destroyed, again because of running tweens. They always sit at the end of itemList, so a single number, hiddenRows, describes them, and the rows in use are simply itemList.Count minus that number. This has a handy consequence: the build branches need no bookkeeping, since a fresh build has nothing hidden and the count is right by itself.

The animations have to respect the same boundary. CreateListCartoon and Hide both run over itemList today, and a hidden row in either sequence would show up as a silent pause. They now stop at the rows in use. Hide keeps its existing lower bound, so the first row still gets no end tween; that is a separate question and I leave it alone.

Chase needs its spacers tracked as well. A spacer stands between each pair of rows, so entry i of gapList comes right before row i + 1. When the refill is about to create a row other than the first, it adds a spacer ahead of it, which keeps the order in content correct because both are appended. Afterwards each spacer is active only if its index is below total - 1. With two results left out of three, spacer 0 stays and spacer 1 goes. With none left, all of them are hidden.

In team mode the rows are interchangeable, so only the position of the one spacer has to follow the split. After team one has been walked I note how many rows it took. Then I send the spacer to the end of content and send every later row after it, in list order. For the example above the split is two, a fourth row is created for 22, and the page reads 11, 12, spacer, 21, 22. If results then fall back to 11 and 21 only, the split is one, the last two rows are hidden, and the spacer again sits between the two riders. When nothing has changed, the reordering gives the same order as before.

A row created after the page has opened missed the chain that Show built. InCartoon probably prepares its own starting state, so a late row could be left in it if nothing plays its start tween. ShowResultList therefore compares the number of rows in use before and after the fill and plays the entrance for the extra ones only. In the team example, the row object that enters is the last one in the list, even though the new rider is written higher up; that is a small visual compromise for keeping the existing rows steady.

Show must not go through that path, since it animates every row itself and a new row would then get two start tweens. So the dispatch by match type moves into a private FillResultList, which Show calls directly, while the public ShowResultList wraps it and keeps its name and signature. The very first ShowResultList plays nothing, as today, because the rows are being built and not added late. An inactive page also plays nothing, as Show will animate the rows when it opens.

One thing I deliberately leave alone is overlap: if a late row arrives while the opening chain is still running, its entrance plays alongside that chain rather than waiting for it. Queuing it would mean holding on to the sequence from Show, and a row arriving slightly early is harmless.

Tests should pin down, for each match type, a second fill with the same, a longer and a shorter result list, followed by a longer one again so that hidden rows are reused before new ones are made. For teams, the late result should fall in the first team, and the check should cover the sibling order of rows and spacer, not just the row count. A build from an empty list that later grows is worth a case too, since in chase the first row must come without a spacer. Finally, a fill that adds no row should start no entrance tween.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the end-of-match result page. Show sets the title, and for team mode the
- * score texts, by match type, fills the row list through ShowResultList, then chains the header,
+ * score texts, by match type, fills the row list through FillResultList, then chains the header,
  * background and row tweens. The three list builders share hasInit, so whichever runs first
- * creates the rows and every later call refills those same rows. Start wires the next button once:
+ * creates the rows; every later call refills them and adds or hides rows to match the results.
+ * Start wires the next button once:
  * in custom rooms it runs SaveRecord, which uploads the ride and can loop through a confirm alert
  * on failure. In other rooms it asks the in-race overlay controller to swap the result page for
  * the summary panel.
@@ -44,9 +45,27 @@
     public Text nextButtonText;
     
     /// <summary>
-    /// Shared by all three list builders, so only the first call of any of them instantiates rows.
+    /// Shared by all three list builders: the first call of any of them builds the rows, and later
+    /// calls bring those rows in line with the current results.
     /// </summary>
     bool hasInit = false;
+
+    /// <summary>
+    /// Number of rows at the end of itemList that have no result at the moment. They stay inactive
+    /// until a longer result list needs them again.
+    /// </summary>
+    int hiddenRows = 0;
+
+    /// <summary>
+    /// Number of rows in use, counted from the start of itemList.
+    /// </summary>
+    int RowCount { get { return itemList.Count - hiddenRows; } }
+
+    /// <summary>
+    /// Spacers in display order. In chase, entry i stands right before row i + 1; in team mode
+    /// entry 0 is the only one.
+    /// </summary>
+    List<Transform> gapList = new List<Transform>();
 
     void Start() {
         // Overwrites any inspector value with the button's first child Text, so the label set
@@ -172,7 +191,7 @@
         }
         // Runs before the tweens are built, so CreateListCartoon sees the rows this call created
         // or refilled.
-        ShowResultList();
+        FillResultList();
         // The header plays first, then the background, then the rows one after another.
         var tween = topCartoon.CreateStartTween();
         // Appended to the header's sequence, so the background starts only after the header tween
@@ -182,13 +201,13 @@
     }
 
     /// <summary>
-    /// Rows animate one after another in list order; with no rows the returned sequence is empty
-    /// and adds nothing to the chain in Show.
-    /// </summary>
-    private Sequence CreateListCartoon() {
+    /// Rows in use animate one after another in list order, starting at index first; with no such
+    /// rows the returned sequence is empty and adds nothing to the chain in Show.
+    /// </summary>
+    private Sequence CreateListCartoon(int first = 0) {
         var s = DOTween.Sequence();
-        if(itemList.Count > 0) {
-            for(int i = 0; i < itemList.Count; i++) {
+        if(RowCount > first) {
+            for(int i = first; i < RowCount; i++) {
                 s.Append(itemList[i].GetComponent<InCartoon>().CreateStartTween());
             }
         }
@@ -204,7 +223,7 @@
         var s = DOTween.Sequence();
         if (itemList.Count > 0) {
             // Stops at index 1, so the first row gets no end tween.
-            for (int i = itemList.Count - 1; i > 0; i--) {
+            for (int i = RowCount - 1; i > 0; i--) {
                 s.Append(itemList[i].GetComponent<InCartoon>().CreateEndTween());
             }
         }
@@ -212,8 +231,8 @@
     }
 
     /// <summary>
-    /// Builds the rows only on the first call. Later calls refill the existing rows in the same
-    /// order, starting at index 0.
+    /// Builds one row per result on the first call. Later calls refill the rows from index 0, add
+    /// rows for extra results and hide the rows that no longer have one.
     /// </summary>
     private void __ShowResultList() {
         // On the first call one row is made per result, in the result list's order.
@@ -231,18 +250,56 @@
             }
         }
         else {
-            // Refilling reads circleMatchResultList[i] for every existing row, so it needs at
-            // least as many results as rows; any extra results get no row.
-            for (int i = 0; i < itemList.Count; i++) {
-                var slot = itemList[i].GetComponent<MatchResultItem>();
+            int total = GameController.manager.combatMan.circleMatchResultList.Count;
+            for (int i = 0; i < total; i++) {
+                var slot = TakeRow(i);
                 slot.setContent(GameController.manager.combatMan.circleMatchResultList[i]);
             }
-        }
-    }
-
-    /// <summary>
-    /// Same build-once and refill rule as __ShowResultList, with spacers added; the refill ignores
-    /// spacers because they never enter itemList.
+            HideRowsFrom(total);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at the given index for refilling. An index just past the rows in use brings
+    /// back a hidden row, or adds a new one at the end of content when none is left, so a refill
+    /// has to ask for its rows in ascending order.
+    /// </summary>
+    private MatchResultItem TakeRow(int index) {
+        if (index == itemList.Count) {
+            var slot = Instantiate(prefab);
+            slot.transform.SetParent(content, false);
+            itemList.Add(slot.GetComponent<InCartoon>());
+        } else if (index == RowCount) {
+            itemList[index].gameObject.SetActive(true);
+            hiddenRows--;
+        }
+        return itemList[index].GetComponent<MatchResultItem>();
+    }
+
+    /// <summary>
+    /// Keeps the first count rows in use. The others are hidden, not destroyed, because a tween
+    /// may still be running on them.
+    /// </summary>
+    private void HideRowsFrom(int count) {
+        for (int i = count; i < RowCount; i++) {
+            itemList[i].gameObject.SetActive(false);
+        }
+        hiddenRows = itemList.Count - count;
+    }
+
+    /// <summary>
+    /// Adds a 4-unit spacer at the end of content.
+    /// </summary>
+    private void AddChaseGap() {
+        var gap = Instantiate(gapPrefab);
+        gap.SetParent(content, false);
+        gap.GetComponent<LayoutElement>().preferredHeight = 4f;
+        gapList.Add(gap);
+    }
+
+    /// <summary>
+    /// Same build and refill rule as __ShowResultList, with spacers added; the refill also keeps
+    /// one spacer between each pair of rows in use.
     /// </summary>
     private void __ShowChaseResultList() {
         if (!hasInit) {
@@ -256,16 +313,23 @@
                 itemList.Add(slot.GetComponent<InCartoon>());
                 // A 4-unit spacer goes between chase rows, but not after the last one.
                 if (GameController.manager.combatMan.matchType == CircleMatchType.Chase && i != total - 1) {
-                    var gap = Instantiate(gapPrefab);
-                    gap.SetParent(content, false);
-                    gap.GetComponent<LayoutElement>().preferredHeight = 4f;
+                    AddChaseGap();
                 }
             }
         }
         else {
-            for (int i = 0; i < itemList.Count; i++) {
-                var slot = itemList[i].GetComponent<MatchResultItem>();
+            int total = GameController.manager.combatMan.circleMatchResultList.Count;
+            for (int i = 0; i < total; i++) {
+                // A row about to be created needs its spacer in front of it first.
+                if (i > 0 && i == itemList.Count) {
+                    AddChaseGap();
+                }
+                var slot = TakeRow(i);
                 slot.setContent(GameController.manager.combatMan.circleMatchResultList[i]);
+            }
+            HideRowsFrom(total);
+            for (int i = 0; i < gapList.Count; i++) {
+                gapList[i].gameObject.SetActive(i < total - 1);
             }
         }
     }
@@ -310,6 +374,7 @@
             // row tween.
             var gap = Instantiate(gapPrefab);
             gap.transform.SetParent(content, false);
+            gapList.Add(gap);
 
             for (int i = 0; i < team2.players.Count; i++) {
                 foreach (var r in GameController.manager.combatMan.circleMatchResultList) {
@@ -337,41 +402,64 @@
                 }
             }
 
-            // Walks team1 and then team2 in the build's order, so each result goes back into the
-            // row built for the same player.
+            // Walks team1 and then team2 in the build's order. Rows are taken by position, so a
+            // late result moves the results after it down by one row.
             int count = team1.players.Count;
             int idx = 0;    // itemList starts at index 0
             for (int i = 0; i < count; i++) {
                 foreach (var r in GameController.manager.combatMan.circleMatchResultList) {
                     if (r.id == team1.players[i]) {
-                        var slot = itemList[idx].GetComponent<MatchResultItem>();
+                        var slot = TakeRow(idx);
                         slot.setContent(r);
-                        // idx only advances on a match, mirroring the build, so it stays aligned
-                        // only while the same players have results as when the rows were made.
+                        // idx only advances on a match, mirroring the build, so a player with no
+                        // result takes no row.
                         idx++;
                         break;
                     }
                 }
             }
+            int leftCount = idx;
 
             for (int i = 0; i < team2.players.Count; i++) {
                 foreach (var r in GameController.manager.combatMan.circleMatchResultList) {
                     if (r.id == team2.players[i]) {
-                        var slot = itemList[idx].GetComponent<MatchResultItem>();
+                        var slot = TakeRow(idx);
                         slot.setContent(r);
                         idx++;
                         break;
                     }
                 }
             }
+            HideRowsFrom(idx);
+
+            // The spacer goes to the end and every row after team1's block follows it, which puts
+            // it between the two blocks wherever the split is now.
+            gapList[0].SetAsLastSibling();
+            for (int i = leftCount; i < itemList.Count; i++) {
+                itemList[i].transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current results. Rows that come into use while the page is
+    /// already open play their start tween here, since the chain built by Show does not have them.
+    /// </summary>
+    public void ShowResultList() {
+        bool wasBuilt = hasInit;
+        int shown = RowCount;
+        FillResultList();
+        // The first build is left to Show, which animates every row itself.
+        if (wasBuilt && gameObject.activeInHierarchy && RowCount > shown) {
+            CreateListCartoon(shown);
         }
     }
 
     /// <summary>
     /// Dispatch by match type; any other type leaves the rows unchanged, and Show still tweens
-    /// whatever itemList holds.
-    /// </summary>
-    public void ShowResultList() {
+    /// whatever rows are in use.
+    /// </summary>
+    private void FillResultList() {
         switch (GameController.manager.combatMan.matchType) {
             case CircleMatchType.Elimanate:
                 __ShowResultList();
